Starting a fade on a control that is still fading does not work properly. The opacity jumps to the new fade's start value, and the earlier fade keeps running. If it ends last, it writes its own end value, so a control that was just faded out can come back fully visible. We want the latest fade to win: it should take over smoothly from the opacity the control has at that moment, and the earlier fade should stop, with its task finishing then. Fades on a control that is not already fading must behave as they do today.

CreateOpacityAnimation treats every call as if it were alone. It assigns the start value to the control, builds a keyframe animation, awaits RunAsync, and then assigns the end value. Nothing records that a control is already in the middle of a fade, so a second call neither stops the first nor knows about it. For fades tied to things a user can reverse quickly, such as showing and hiding a panel, that overlap is an ordinary case.

Two separate faults come out of this. The first is the jump: the start value is assigned unconditionally and the first keyframe uses the same number, so the new fade begins from what the caller passed, however far the old one had got. The second is the stale write: the last statement assigns the end value whenever the awaited run finishes, even if a newer fade has since taken the control somewhere else.

Take a control that gets a linear fade from 0 to 1 over 1.0 seconds, and halfway through a fade from 1 to 0 over 0.2 seconds. Today the opacity is about 0.5 when the second call arrives, and the second fade starts again from 1. It ends at about 0.7 seconds and assigns 0. The first run is never stopped, so at about 1.0 seconds it assigns 1, and the control ends fully visible although the last request was to hide it. With the new behaviour the second fade starts at about 0.5, reaches 0 at about 0.7 seconds, and nothing writes to the opacity afterwards.

The cure is to give each control at most one running fade. I keep a table from control to the CancellationTokenSource of its current fade, and pass that source's token to RunAsync, so that a newcomer can stop its predecessor. Only skipping the stale final assignment would be smaller, but the old animation would still be running against the same property for the rest of its duration. Stopping it removes the competition altogether.

The table is a ConditionalWeakTable because the class is static and lives as long as the process. An ordinary dictionary would hold a control if its entry were ever left behind, for instance when a view closes in the middle of a fade. With weak keys, the entry alone does not keep the control alive. I add no locking around the sequence as a whole, since these methods set Avalonia properties and so belong on the UI thread anyway.

The order of the takeover matters. The current opacity has to be read before the earlier animation is cancelled, because after that the control falls back to its locally assigned value. I also assign the new start value before cancelling, so the fallback is already the right number and no intermediate value appears. The new fade is registered before the cancel too: ending the old run can resume whatever awaits it straight away, and that code may itself start a fade on the same control. It then finds the newcomer in the table and replaces it properly.

On the way out, a fade that has been cancelled must neither assign its end value nor touch the table, since the entry there belongs to its successor. A fade that was not cancelled is still the current one, so it removes its entry. That removal sits in a finally block, because otherwise an exception from the run would leave an entry behind and the next fade would wrongly believe it was interrupting something. Avalonia completes a cancelled run normally instead of throwing, so I check the token after the await and return.

Callers will notice two things, both only when fades overlap. The start value they pass is set aside in favour of the current opacity, and the task of the interrupted fade finishes at the moment of interruption instead of after its full duration. That task still completes successfully, so code that hides a control after awaiting a fade-out would run earlier if a fade-in cuts in; any such caller still has to be checked. The new fade keeps its full requested duration even when it has less distance to cover, which leaves the meaning of that argument alone. Signatures do not change.

A test should start a long fade in, interrupt it with a short fade out, and check that the opacity does not rise at the handover, that the first task finishes then, and that the opacity is still 0 after the first fade's original end time. A second test should run two fades one after the other and confirm that the later one starts from the value it was given, which shows that a finished fade leaves no entry behind. A third should fade two controls at once and see that neither disturbs the other.

@@ -2,8 +2,12 @@
  * Fades a control's opacity between two values with an Avalonia keyframe animation and returns a
  * task that finishes when the fade ends. The four fade helpers all call CreateOpacityAnimation:
  * FadeIn and FadeOut use the default linear easing, and the Smooth variants pass a CubicEaseInOut.
+ * A control runs one fade at a time: a new fade stops the one still running, whose task then
+ * finishes early, and carries on from the opacity the control has at that moment.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
@@ -15,6 +19,12 @@
 {
     public static class AvaloniaAnimationExtensions
     {
+        // Holds, for each control that is fading, the source that stops its current fade. The keys
+        // are weak, so an entry does not keep a control alive.
+        private static readonly ConditionalWeakTable<Control, CancellationTokenSource> RunningFades =
+            new ConditionalWeakTable<Control, CancellationTokenSource>();
+
+        // The from value applies only when the control is not already fading.
         public static async Task CreateOpacityAnimation(this Control control, double from, double to, double durationSeconds, Easing? easing = null)
         {
             if (control == null)
@@ -22,9 +32,24 @@
                 throw new ArgumentNullException(nameof(control));
             }
 
+            var fade = new CancellationTokenSource();
+            double start = from;
+            if (RunningFades.TryGetValue(control, out var interrupted))
+            {
+                // The opacity has to be read while the earlier animation still holds it; once that
+                // animation stops, the control falls back to the value assigned below.
+                start = control.Opacity;
+                RunningFades.Remove(control);
+            }
+
+            // The new fade is registered before the earlier one is stopped, because stopping it
+            // can resume the code that awaits it, and that code may start a fade of its own.
+            RunningFades.Add(control, fade);
+
             // Setting the start value before the animation runs means the control shows it at
             // once, without first showing its old opacity.
-            control.Opacity = from;
+            control.Opacity = start;
+            interrupted?.Cancel();
 
             var animation = new Animation
             {
@@ -41,7 +66,7 @@
                         Cue = new Cue(0.0),
                         Setters =
                         {
-                            new Setter(Visual.OpacityProperty, from)
+                            new Setter(Visual.OpacityProperty, start)
                         }
                     },
                     new KeyFrame
@@ -55,7 +80,25 @@
                 }
             };
 
-            await animation.RunAsync(control);
+            try
+            {
+                await animation.RunAsync(control, cancellationToken: fade.Token);
+            }
+            finally
+            {
+                // The entry of a stopped fade already belongs to the fade that replaced it.
+                if (!fade.IsCancellationRequested)
+                {
+                    RunningFades.Remove(control);
+                }
+            }
+
+            // A stopped fade leaves the opacity to the fade that replaced it.
+            if (fade.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Assigning the end value directly keeps it on the control even after the animation no
             // longer holds it.
             control.Opacity = to;
